The link between each editable selcall burst text on channels and preset calls and the stored pointer behind it is spelled out twice: once for showing the text and again for saving it. Nothing keeps the two in step. If they ever disagree, a user picks a burst, it is saved to one pointer and read back from another, with no error. Each link should be stated in one place that both directions follow, together with the burst type it needs. All ten existing burst fields must display and save as they do today, and unknown field names must behave as they do now.

The selcall burst texts work as a pair of handlers. GetPresetSelcallIndex takes a derived field such as "5.RepeaterBurstSeq", reads the pointer stored on the same item and turns it into text. SetPresetSelcallIndex goes the other way: it takes the edited text and has to know which pointer field to write and which burst type a match must have. Both therefore depend on the same fact, namely which pointer belongs to which text field.

Today that fact is written out by hand in each direction. The Get side has a switch with ten cases, six for item 5 and four for item 76, each reading a pointer through provider.get_Field with a full ID. The Set side has two more switches on field.FieldName, one under case 5 with six names and one under case 76 with four, each assigning iBurstField and eFixedFormatType. That makes twenty cases for ten links.

The ten links agree at present, so I am not chasing a wrong result. The weakness is how they would fail. The item 76 pointer names are long and differ only in the middle, for example DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER against DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER. If someone changes one of them on the Set side only, the compiler accepts it, the save succeeds, and the display quietly reads a different pointer. A new burst field has the same trap, because a missing case on the Get side simply leaves iUGIndex at 0 and ends as empty text.

So I want one table keyed by the derived field ID, holding the pointer field name and the burst type. I call the entry BurstLink and the table _burstLinks. The full ID is the right key, since RepeaterBurstSeq exists on both items and leads to RepeaterBurst on one and DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER on the other. A key made of the field name alone would collide.

I considered a helper that contains one switch and returns the pointer and the type. It would also end the duplication, but it keeps three or four lines per link and needs two results. I also considered deriving the pointer name by dropping the Seq suffix. That works for item 5, where Lead-In-ToneSeq leads to Lead-In-Tone, but not for item 76, and it says nothing about the burst type. With a table every link is one line, and the two items sit next to each other for comparison.

The Get side becomes a single TryGetValue. It already has iItemID parsed from the text before the dot, so it can build the pointer ID from iItemID and the entry's PointerField. Take "76.TXCallBurstSeq" with a stored pointer of 3. The present switch reads "76.DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER" and sets iUGIndex to 3. The new lookup finds DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER, joins it to 76 and a dot, and reads the very same field, so iUGIndex is again 3 and record 4 of item 30 supplies the text.

On the Set side the outer switch on field.ItemID still has work to do, because the two items find their channel differently. Item 5 uses recordNumber itself, while item 76 searches with iZoneRef and iChannelRef. I keep that and let each branch only note its item in objBurstItem. The link is then resolved once after the switch, where iBurstField comes from objBurstItem.Fields and eFixedFormatType from the entry. The assignment goes through the item's Fields collection, as the present cases do, so the field type stays as it is.

As an example for this direction, take an edit to Lead-In-ToneSeq on item 5. Today the inner switch picks provider.Items[5].Fields["Lead-In-Tone"] and effbtLeadInTones. Under the new lines the key is "5.Lead-In-ToneSeq", the entry gives Lead-In-Tone and effbtLeadInTones, and objBurstItem is provider.Items[5]. The same field and the same type come out, and the check for empty text that follows receives the same iBurstField.

Unknown names need care, because the two directions treat them differently and I do not want to alter either. On the Get side an ID without a case leaves iUGIndex at 0 and the text ends up empty; a failed TryGetValue leaves it at 0 too. On the Set side an unlisted name leaves iBurstField null and eFixedFormatType at effbtRepeater, and a failed lookup leaves both untouched. Turning that into a clear exception is tempting, but it would be a different behaviour and a separate decision.

An ID such as "76.Lead-In-ToneSeq" is the concrete case. Neither direction has a case for it today, since item 76 carries only four of the six burst kinds. The table must therefore not gain entries for access tones or lead-in tones on item 76 for the sake of symmetry. I say so in a comment above those entries, because the gap otherwise looks like an oversight.

Timing matters a little as well. In the item 76 branch the pointer field is fetched after the channel search. Resolving the link after the whole switch keeps that order, and the default branch still returns before any lookup. The lookup also has to come before the check for empty text, because clearing the text writes 0 through iBurstField.

String comparison stays exact. A C# switch on strings compares ordinally and with case, and a Dictionary with string keys does the same by default, so "5.repeaterburstseq" is as unknown afterwards as before. The table is filled once and never changed, which makes it safe to share as a static readonly field. A duplicate key would throw while the table is being built, which is a loud failure and one I prefer to a silent mismatch.

Around this, little has to move. The file needs System.Collections.Generic for the dictionary. The comment on unlisted IDs in the Get method and the one on listed cases in the Set method both describe switches that go away, so they have to speak of the table instead. The public signatures stay as they are, and the handlers that call them when converting to and from the UI pass the same arguments as before.

A test should pin the round trip for all ten fields: store a text that matches a burst, check that exactly the expected pointer changes, and check that the display gives the text back. It should use different pointer values in every field of a record, otherwise a crossed link could pass unnoticed. I would add an item 76 ID without an entry, expecting empty text on display, and a cleared text, expecting 0 in the right pointer. This needs a stand-in provider, which probably has to be written first.

@@ -8,6 +8,7 @@
  * relies on the static band type that it caches when it processes record 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +27,43 @@
         /// records, so record 1 must be processed first in a pass; it is 0 until then.
         /// </summary>
         private static int _currentBandType;
+
+        /// <summary>
+        /// Describes what stands behind an editable burst text: the pointer field on the same item
+        /// and the burst type that a matching fixed format burst must have.
+        /// </summary>
+        private sealed class BurstLink
+        {
+            public readonly string PointerField;
+            public readonly eFixedFormatBurstType BurstType;
+
+            public BurstLink(string pointerField, eFixedFormatBurstType burstType)
+            {
+                PointerField = pointerField;
+                BurstType = burstType;
+            }
+        }
+
+        /// <summary>
+        /// Burst links by derived field ID. GetPresetSelcallIndex and SetPresetSelcallIndex both
+        /// use this table, so a text is always read from the pointer it was saved to.
+        /// </summary>
+        private static readonly Dictionary<string, BurstLink> _burstLinks = new Dictionary<string, BurstLink>
+        {
+            // Channels
+            { "5.RepeaterBurstSeq", new BurstLink("RepeaterBurst", eFixedFormatBurstType.effbtRepeater) },
+            { "5.CallerIDBurstSeq", new BurstLink("CallerIDBurst", eFixedFormatBurstType.effbtCallerID) },
+            { "5.TXCallBurstSeq", new BurstLink("TXCallBurst", eFixedFormatBurstType.effbtTxCall) },
+            { "5.StatusBurstSeq", new BurstLink("StatusBurst", eFixedFormatBurstType.effbtStatus) },
+            { "5.RepeaterAccessToneSeq", new BurstLink("RepeaterAccessTone", eFixedFormatBurstType.effbtRepeaterAccessTones) },
+            { "5.Lead-In-ToneSeq", new BurstLink("Lead-In-Tone", eFixedFormatBurstType.effbtLeadInTones) },
+
+            // Preset calls, which have no repeater access tone or lead-in tone
+            { "76.RepeaterBurstSeq", new BurstLink("DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER", eFixedFormatBurstType.effbtRepeater) },
+            { "76.CallerIDBurstSeq", new BurstLink("DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER", eFixedFormatBurstType.effbtCallerID) },
+            { "76.TXCallBurstSeq", new BurstLink("DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER", eFixedFormatBurstType.effbtTxCall) },
+            { "76.StatusBurstSeq", new BurstLink("DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER", eFixedFormatBurstType.effbtStatus) }
+        };
 
         /// <summary>
         /// One companding value drives both directions: ChannelCompanding is copied unchanged into
@@ -241,40 +279,12 @@
                     return;
             }
 
-            // Derived field IDs not listed here keep iUGIndex at 0 and therefore end with an empty
-            // string.
-            switch (derivedFieldID)
-            {
-                case "5.RepeaterBurstSeq":
-                    iUGIndex = provider.get_Field("5.RepeaterBurst").get_ValueLong(recordNumber);
-                    break;
-                case "5.CallerIDBurstSeq":
-                    iUGIndex = provider.get_Field("5.CallerIDBurst").get_ValueLong(recordNumber);
-                    break;
-                case "5.TXCallBurstSeq":
-                    iUGIndex = provider.get_Field("5.TXCallBurst").get_ValueLong(recordNumber);
-                    break;
-                case "5.StatusBurstSeq":
-                    iUGIndex = provider.get_Field("5.StatusBurst").get_ValueLong(recordNumber);
-                    break;
-                case "5.RepeaterAccessToneSeq":
-                    iUGIndex = provider.get_Field("5.RepeaterAccessTone").get_ValueLong(recordNumber);
-                    break;
-                case "5.Lead-In-ToneSeq":
-                    iUGIndex = provider.get_Field("5.Lead-In-Tone").get_ValueLong(recordNumber);
-                    break;
-                case "76.RepeaterBurstSeq":
-                    iUGIndex = provider.get_Field("76.DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER").get_ValueLong(recordNumber);
-                    break;
-                case "76.CallerIDBurstSeq":
-                    iUGIndex = provider.get_Field("76.DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER").get_ValueLong(recordNumber);
-                    break;
-                case "76.TXCallBurstSeq":
-                    iUGIndex = provider.get_Field("76.DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER").get_ValueLong(recordNumber);
-                    break;
-                case "76.StatusBurstSeq":
-                    iUGIndex = provider.get_Field("76.DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER").get_ValueLong(recordNumber);
-                    break;
+            // Derived field IDs without an entry in _burstLinks keep iUGIndex at 0 and therefore
+            // end with an empty string.
+            BurstLink objLink;
+            if (_burstLinks.TryGetValue(derivedFieldID, out objLink))
+            {
+                iUGIndex = provider.get_Field(string.Concat(iItemID, ".", objLink.PointerField)).get_ValueLong(recordNumber);
             }
             
             // 0 means no burst is assigned; the stored value is zero-based, so record iUGIndex + 1
@@ -312,48 +322,21 @@
 
             // Set the index for the field being edited directly on the channel
             IdbField iBurstField = null;
+            // The item that holds both the edited text and its pointer field
+            IdbItem objBurstItem = null;
             
             // The derived field contains a text representation of the Selcall burst that is matched to the targeted
             // field's index.
             strField = field.get_ValueString(recordNumber);
             
-            // Chooses the pointer field to update and the burst type to match, while iChannelIndex
-            // locates the channel whose network decides the signal system. The field name must be
-            // one of the listed cases because iBurstField is used below without a null check.
+            // Chooses the item whose pointer field is updated, while iChannelIndex locates the
+            // channel whose network decides the signal system.
             switch (field.ItemID)
             {
                 // The target field is on a channel
                 case 5:
                     iChannelIndex = recordNumber;
-                    switch (field.FieldName)
-                    {
-                        case "RepeaterBurstSeq":
-                            iBurstField = provider.Items[5].Fields["RepeaterBurst"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtRepeater;
-                            break;
-                        case "CallerIDBurstSeq":
-                            iBurstField = provider.Items[5].Fields["CallerIDBurst"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtCallerID;
-                            break;
-                        case "TXCallBurstSeq":
-                            iBurstField = provider.Items[5].Fields["TXCallBurst"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtTxCall;
-                            break;
-                        case "StatusBurstSeq":
-                            iBurstField = provider.Items[5].Fields["StatusBurst"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtStatus;
-                            break;
-                        case "RepeaterAccessToneSeq":
-                            iBurstField = provider.Items[5].Fields["RepeaterAccessTone"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtRepeaterAccessTones;
-                            break;
-                        case "Lead-In-ToneSeq":
-                            iBurstField = provider.Items[5].Fields["Lead-In-Tone"];
-                            eFixedFormatType = eFixedFormatBurstType.effbtLeadInTones;
-                            break;
-                        default:
-                            break;
-                    }
+                    objBurstItem = provider.Items[5];
                     break;
 
                 // The target field is on a preset call
@@ -374,31 +357,20 @@
                         iChannelIndex = objChannel.FindMatchBinary(new string[] { "ZoneID", "DSDBM_CHANNEL_CHANNEL_NUMBER" },
                             new object[] { iZoneRef, iChannelRef });
 
-                        switch (field.FieldName)
-                        {
-                            case "RepeaterBurstSeq":
-                                iBurstField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_RPT_BURST_INDEX_POINTER"];
-                                eFixedFormatType = eFixedFormatBurstType.effbtRepeater;
-                                break;
-                            case "CallerIDBurstSeq":
-                                iBurstField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_CALLER_ID_INDEX_POINTER"];
-                                eFixedFormatType = eFixedFormatBurstType.effbtCallerID;
-                                break;
-                            case "TXCallBurstSeq":
-                                iBurstField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_TXCALL_INDEX_POINTER"];
-                                eFixedFormatType = eFixedFormatBurstType.effbtTxCall;
-                                break;
-                            case "StatusBurstSeq":
-                                iBurstField = provider.Items[76].Fields["DSDBM_CHANNEL_SEL_STATUS_INDEX_POINTER"];
-                                eFixedFormatType = eFixedFormatBurstType.effbtStatus;
-                                break;
-                            default:
-                                break;
-                        }
+                        objBurstItem = provider.Items[76];
                     }
                     break;
                 default:
                     return;
+            }
+
+            // Finds the pointer field to update and the burst type to match. The edited field must
+            // have an entry in _burstLinks because iBurstField is used below without a null check.
+            BurstLink objLink;
+            if (_burstLinks.TryGetValue(string.Concat(field.ItemID, ".", field.FieldName), out objLink))
+            {
+                iBurstField = objBurstItem.Fields[objLink.PointerField];
+                eFixedFormatType = objLink.BurstType;
             }
 
             // Clearing the text clears the assignment by storing 0, which GetPresetSelcallIndex
